The popup tests cannot tell which popup a response belongs to. Every handler writes to one shared list. The popup closed by `HideLastPopup` is shown with no handler, so the claim that it closes without an answer is never checked for it. The cancel case looks at only two positions in the list. We want each popup's responses checked separately and in full, including when two popups are stacked and only one is answered. Popups shown without a handler must stay covered, and no existing check may be lost.

The popup tests exist to pin what a popup's handler hears and when. At present they share one `responses` list, and every handler that records anything is the same lambda, `r => responses.Add(r)`. Once a test opens more than one popup, the list says what was heard but not by whom. That is the weakness I want to remove, because routing a response to the right handler is a large part of what a popup manager is for.

The clearest gap is in the test whose name ends in `HideLastClosesTheTopWithoutAnAnswer`. The top popup there is shown with `popups.ShowPopup(null, Boot.MessageDefinition("Second"))`, so it has nobody to report to. The later comparison against `FinishShow` and `FinishHide` describes only the first popup, which is closed by `ForceHidePopup`. What `HideLastPopup` tells the popup it closes is stated in the test name and a comment, but nothing checks it.

Take a concrete fault: suppose `HideLastPopup` started sending `Cancel` to the popup it hides. With the present lines the second popup has a null handler, the `Cancel` vanishes, `responses` still ends as `FinishShow`, `FinishHide` from the first popup, and the test passes. With a list for the second popup, that list would hold `FinishShow`, `Cancel`, `FinishHide` against an expected `FinishShow`, `FinishHide`, and the test fails where it should.

The cancel case has a different hole. It runs after the close case in the same test, so its responses start at index 3 of the shared list, and it checks only `responses[4]` and `responses[5]`. The comment says index 3 is this popup's `FinishShow`, but no assertion looks at it. Nothing looks at the length either. If the first popup's handler were called once more after everything had closed, the list would have seven entries, and indexes 4 and 5 would still read `Cancel` and `FinishHide`.

With separate lists the same stray call becomes visible. The list for "Hello" would have four entries where three are expected, while the list for "Sure?" would be compared whole as `FinishShow`, `Cancel`, `FinishHide`. There is no index arithmetic to explain any more, so the comment about positions goes away together with the assertions it was written for, and the full comparison covers both of the values they checked.

I key the lists by the message text, since each popup in these tests already has a distinct one. The dictionary uses `Add` rather than the indexer on purpose: if a later test shows the same message twice, it fails at once instead of quietly replacing the first list and hiding whatever that popup heard. The key is only a label for the test. A refused popup gets a list as well, which is useful because its handler is expected to hear nothing.

An alternative is to keep one list and store strings such as the popup name joined to the response. That preserves the order between popups, but it turns typed comparisons into text and gives up the direct use of `PopupResponse`. Another is to declare a local list per popup in every test, which works but repeats the same setup in each one. The order between popups still gets pinned reasonably well, because most of the tests check the lists between runs of the clock and not only at the end.

The three button cases all do the same thing: tap a button, run one second, look at the responses. Only the confirm case goes on to check that the popup has been destroyed. I fold this into one helper that takes the button name and the expected answer and always checks both. That makes the close and cancel cases stricter than now. I expect them to hold, since all three report `FinishHide` and the destruction probably does not depend on which button was used.

Separate lists also allow a case that is missing entirely: two popups open at once, with a button tapped on the upper one. The upper must hear `FinishShow`, `Confirm`, `FinishHide`, and the lower must still have only `FinishShow` and be the one `GetPopupByType` returns. Tapping close on the lower one must then give it `Close`, and the upper's list must not grow. If the manager delivered an answer to the wrong handler of the two, no present test would show it.

Giving the second popup a handler has a cost I have to pay back. The null argument is itself a case that callers may use, and today the refused popup and the top popup both exercise it, if only by accident. Dropping it would lose coverage, so it gets a test of its own: a popup refused without a handler, then one accepted without a handler, with the same ticket increment, hidden by `HideLastPopup` and gone after a second. The popup below it must have heard nothing beyond its own `FinishShow`.

The early press deserves a sharper look too. `ConfirmPressed` is called straight after the popup is shown, and the present test judges it only by the final list, after the close button has been tapped as well. I check twice before that: the list is empty immediately after the press, and it holds exactly `FinishShow` after one second. A press that was queued and delivered late would then be caught before the close button confuses the picture.

The confirm case gets the same intermediate check. After the first second of running, the handler should have heard `FinishShow` and nothing else, and only then is the button tapped. This separates a response sent too early from one sent in answer to the tap. The title check and the final `IsShowing` check stay where they are, and the explanation that a destroyed Unity object compares equal to null moves into the helper with the assertion it explains.

The timing stays on the one-second runs these tests already use between showing, tapping and checking. I add no shorter waits, because the exact length of the show and hide animations is not something these tests state, and guessing at it would make them brittle. Where I want to look inside an animation, I do so without advancing time at all, as the refused popup already does, and that needs no assumption about duration.

One expectation still has to be confirmed by running the tests: that the handler of a refused popup is never called. `ShowPopup` returns null in that case, so silence is the sensible reading, and a call would probably be a real defect. That an answer comes between `FinishShow` and `FinishHide` follows from orderings the present assertions already establish. Only test code is involved, so nothing changes for the game, and a failure after this should name one popup's list instead of a position in a shared one.

@@ -184,7 +184,9 @@
 }
 
 public class PopupTests {
-	private readonly List<PopupResponse> responses = new List<PopupResponse>();
+	// Each popup has its own list here, under its message, so a response that reaches the wrong
+	// popup's handler cannot pass for the right one.
+	private readonly Dictionary<string, List<PopupResponse>> responses = new Dictionary<string, List<PopupResponse>>();
 
 	public PopupTests() {
 		Boot.Start();
@@ -194,27 +196,23 @@
 
 	[Fact]
 	public void ConfirmAnswersBetweenShowAndHideThenThePopupIsDestroyed() {
-		PopupController popup = Manager.PopupManager.ShowPopup(r => responses.Add(r), Boot.MessageDefinition("Hello"));
+		PopupController popup = ShowMessage("Hello");
 		Player.Run(1f);
 		Assert.Equal("Hello", popup.transform.Find("title").GetComponent<UISysFontLabel>().Text);
-
-		Player.Tap(popup.transform.Find("okButton").gameObject);
-		Player.Run(1f);
-		Assert.Equal(new[] { PopupResponse.FinishShow, PopupResponse.Confirm, PopupResponse.FinishHide }, responses);
-		// A Unity object compares equal to null after it has been destroyed, so this checks the
-		// popup was removed.
-		Assert.True(popup == null);
+		AssertResponses("Hello", PopupResponse.FinishShow);
+
+		TapToClose(popup, "Hello", "okButton", PopupResponse.Confirm);
 		Assert.False(Manager.PopupManager.IsShowing);
 	}
 
 	[Fact]
 	public void OnlyOnePopupOpensAtATime_HideLastClosesTheTopWithoutAnAnswer() {
 		PopupManager popups = Manager.PopupManager;
-		PopupController first = popups.ShowPopup(r => responses.Add(r), Boot.MessageDefinition("First"));
+		PopupController first = ShowMessage("First");
 		// A second popup is refused with null while the first is still in its show animation.
-		Assert.Null(popups.ShowPopup(null, Boot.MessageDefinition("Refused")));
-		Player.Run(1f);
-		PopupController second = popups.ShowPopup(null, Boot.MessageDefinition("Second"));
+		Assert.Null(ShowMessage("Refused"));
+		Player.Run(1f);
+		PopupController second = ShowMessage("Second");
 		// The ticket grows by one for each accepted show.
 		Assert.Equal(first.showTicket + 1, second.showTicket);
 		Player.Run(1f);
@@ -222,35 +220,96 @@
 		Assert.True(popups.HideLastPopup());
 		Player.Run(1f);
 		Assert.True(second == null);
+		// The hidden popup gets no answer, and the one below it hears nothing of the hide.
+		AssertResponses("Second", PopupResponse.FinishShow, PopupResponse.FinishHide);
+		AssertResponses("First", PopupResponse.FinishShow);
 		Assert.Same(first, popups.GetPopupByType(PopupType.Message));
 		// ForceHidePopup, like HideLastPopup, gives no answer, so the first popup adds only
 		// FinishShow and FinishHide.
 		Assert.True(popups.ForceHidePopup(PopupType.Message));
 		Player.Run(1f);
-		Assert.Equal(new[] { PopupResponse.FinishShow, PopupResponse.FinishHide }, responses);
+		AssertResponses("First", PopupResponse.FinishShow, PopupResponse.FinishHide);
+		// The refused popup never opened, so its handler was never called.
+		AssertResponses("Refused");
 		Assert.False(popups.HideLastPopup());
 	}
 
 	[Fact]
+	public void AnAnswerReachesOnlyTheHandlerOfTheTappedPopup() {
+		PopupController lower = ShowMessage("Lower");
+		Player.Run(1f);
+		PopupController upper = ShowMessage("Upper");
+		Player.Run(1f);
+
+		TapToClose(upper, "Upper", "okButton", PopupResponse.Confirm);
+		// The lower popup is still open and still waiting for its own answer.
+		AssertResponses("Lower", PopupResponse.FinishShow);
+		Assert.Same(lower, Manager.PopupManager.GetPopupByType(PopupType.Message));
+
+		TapToClose(lower, "Lower", "closeButton", PopupResponse.Close);
+		AssertResponses("Upper", PopupResponse.FinishShow, PopupResponse.Confirm, PopupResponse.FinishHide);
+	}
+
+	[Fact]
+	public void PopupsWithoutAHandlerAreRefusedShownAndHiddenLikeOthers() {
+		PopupManager popups = Manager.PopupManager;
+		PopupController first = ShowMessage("First");
+		Assert.Null(popups.ShowPopup(null, Boot.MessageDefinition("Refused")));
+		Player.Run(1f);
+		PopupController silent = popups.ShowPopup(null, Boot.MessageDefinition("Silent"));
+		Assert.Equal(first.showTicket + 1, silent.showTicket);
+		Player.Run(1f);
+
+		Assert.True(popups.HideLastPopup());
+		Player.Run(1f);
+		Assert.True(silent == null);
+		// With no handler of its own, the hidden popup must not report to the one below it.
+		AssertResponses("First", PopupResponse.FinishShow);
+	}
+
+	[Fact]
 	public void ButtonsAreIgnoredBeforeTheShowEnds_CloseAnswersClose_CancelAnswersCancel() {
-		PopupController popup = Manager.PopupManager.ShowPopup(r => responses.Add(r), Boot.MessageDefinition("Hello"));
-		// This press comes before FinishShow and is expected to produce no answer.
+		PopupController popup = ShowMessage("Hello");
+		// This press comes before FinishShow and is expected to produce no answer, neither at
+		// once nor when the show ends.
 		popup.ConfirmPressed();
-		Player.Run(1f);
-		Player.Tap(popup.transform.Find("closeButton").gameObject);
-		Player.Run(1f);
-		Assert.Equal(new[] { PopupResponse.FinishShow, PopupResponse.Close, PopupResponse.FinishHide }, responses);
+		AssertResponses("Hello");
+		Player.Run(1f);
+		AssertResponses("Hello", PopupResponse.FinishShow);
+		TapToClose(popup, "Hello", "closeButton", PopupResponse.Close);
 
 		Definition def = Boot.MessageDefinition("Sure?");
 		def.AttributeMap.Add("CancelButtonLabel", " ");
 		def.AttributeMap.Add("CloseButtonVisible", "false");
-		popup = Manager.PopupManager.ShowPopup(r => responses.Add(r), def);
-		Player.Run(1f);
-		Player.Tap(popup.transform.Find("cancelButton").gameObject);
-		Player.Run(1f);
-		// Indexes 4 and 5 follow the first popup's three responses and this popup's FinishShow at
-		// index 3.
-		Assert.Equal(PopupResponse.Cancel, responses[4]);
-		Assert.Equal(PopupResponse.FinishHide, responses[5]);
+		popup = Show("Sure?", def);
+		Player.Run(1f);
+		TapToClose(popup, "Sure?", "cancelButton", PopupResponse.Cancel);
+		// The popup closed earlier hears nothing of the later one.
+		AssertResponses("Hello", PopupResponse.FinishShow, PopupResponse.Close, PopupResponse.FinishHide);
+	}
+
+	private PopupController ShowMessage(string message) {
+		return Show(message, Boot.MessageDefinition(message));
+	}
+
+	private PopupController Show(string message, Definition def) {
+		List<PopupResponse> own = new List<PopupResponse>();
+		// Add throws on a repeated message, so two popups can never share a list unnoticed.
+		responses.Add(message, own);
+		return Manager.PopupManager.ShowPopup(r => own.Add(r), def);
+	}
+
+	private void AssertResponses(string message, params PopupResponse[] expected) {
+		Assert.Equal(expected, responses[message]);
+	}
+
+	// Expects a popup that has finished its show and has not been answered yet.
+	private void TapToClose(PopupController popup, string message, string button, PopupResponse answer) {
+		Player.Tap(popup.transform.Find(button).gameObject);
+		Player.Run(1f);
+		AssertResponses(message, PopupResponse.FinishShow, answer, PopupResponse.FinishHide);
+		// A Unity object compares equal to null after it has been destroyed, so this checks the
+		// popup was removed.
+		Assert.True(popup == null);
 	}
 }
